The event leaderboard and the group leaderboard are built by two nearly identical bodies, `GB` and `HB`. They differ only in the title and in how each entry is filled, so any change to how entries are instantiated, numbered or wrapped up has to be made twice, and the two screens can drift apart. The offset on the `GB` lookup is also easy to break, because it depends on where the counter is raised. The common construction should exist once, with that offset readable at the lookup itself. Callers must get exactly the same leaderboards as today.

`GB` and `HB` each start a counter at zero, create a `KI` with identical arguments apart from the title, walk the sequence through `YRF.AB`, instantiate `TL` from `p` for every item, read the layout from `i`, and return a `BPE` built from the same four values. The only real differences are `Event Leaderboard` against `Group Leaderboard`, and `CPE.AB` with the shared string `r` against `CPE.BB` with the item's own `FB`. Everything else is a second copy that somebody has to keep in step by hand.

The counter makes that copy riskier than it looks. Both bodies read `i.HB(index)` and `i.IB(index)`, then raise `index`, then pass `i.GB(index)` in the final call. The same expression therefore means two different numbers depending on which side of the increment it sits. `GB` carries a comment to explain this, while `HB` has the same ordering and no comment at all. Tidying the increment to the end of either lambda would silently shift one lookup.

I want one private generic method, `CreateLeaderboard`, that owns the counter, the `KI`, the instantiation and the returned `BPE`. It takes the title and a callback that receives the leaderboard, the fresh entry, the item and its zero-based index. `GB` and `HB` keep their signatures and shrink to a title plus the callback that fills an entry. The offset is then written as `index + 1` right at the `GB` lookup, and the increment can move to the end of the loop body, where its position no longer matters to any lookup.

I considered pulling the three layout lookups into the shared method too, so the callbacks would receive finished values. The delegate would then have to spell out the return types of `HB`, `IB` and `GB`, which these bodies leave to `var` or pass straight through, and it would grow to six or seven parameters. Choosing between `CPE.AB` and `CPE.BB` with a flag is worse still, since the shared method would need both `r` and the item's `FB` while being generic over the item. Leaving three short lines in each callback is the smaller cost.

Take an event sequence of three items. Today the first gets `HB(0)`, `IB(0)` and `GB(1)`, and the third gets `HB(2)`, `IB(2)` and `GB(3)`. With the callback, the first item arrives with index 0 and asks for `HB(0)`, `IB(0)` and `GB(0 + 1)`; the third arrives with index 2 and asks for `HB(2)`, `IB(2)` and `GB(2 + 1)`. The numbers match, and because I keep the `position` and `caption` locals, the lookups also run in the same order, after the instantiation.

An empty sequence deserves some care. The cast of `p` to `PD` happens inside the loop, so with no items it never runs, and the result is an empty leaderboard whatever `p` is. Hoisting the cast out of the loop would save nothing worth having and would start throwing for an unsuitable `p` in that case, so it stays where it is. `get_FB()` and `get_EB()` likewise stay after the walk. The one thing to check at compile time is `YRF.AB`: it is called with both `int` and `OFB` items, so it is probably generic and should accept a `T` sequence unchanged.

The comment at the top of the file should say that the two builders share their construction, and the notes about the cast and the returned values belong with the shared method. A test should run both builders with a recording layout and pin the indices above for several items, the title of each leaderboard, and `r` against the item's `FB` as the entry text. It should also cover an empty sequence, expecting no layout lookups per entry and no cast of `p`.

@@ -1,8 +1,8 @@
 /*
  * Builds a leaderboard object from an ordered sequence, with one instantiated copy of p's TL per
- * item, and pairs it with a second object that FB later sets up. GB and HB build it the same way.
- * They differ only in the title and in whether each entry gets the shared string r or the item's
- * own FB.
+ * item, and pairs it with a second object that FB later sets up. GB and HB share the construction
+ * in CreateLeaderboard. They differ only in the title and in whether each entry gets the shared
+ * string r or the item's own FB.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
   using System.Collections.Generic;
@@ -20,31 +20,33 @@
       m_neutralPosition = p;
     }
     public static YOE GB(ZQE i, QD n, QD o, QD p, IEnumerable<int> q, string r) {
-      // Entry n takes HB(n) and IB(n) but GB(n + 1), because index rises before GB is called, so
-      // the first item gets HB(0), IB(0) and GB(1).
+      // Entry n takes HB(n) and IB(n) but GB(n + 1), so the first item gets HB(0), IB(0) and GB(1).
+      return CreateLeaderboard(@"Event Leaderboard", i, n, o, p, q, (leaderboard, entry, a, index) => {
+        var position = i.HB(index);
+        var caption = i.IB(index);
+        CPE.AB(leaderboard, entry, position, r, i.GB(index + 1), caption);
+      });
+    }
+    public static YOE HB(ZQE i, QD n, QD o, QD p, IEnumerable<OFB> q) {
+      // The lookups are numbered as in GB.
+      return CreateLeaderboard(@"Group Leaderboard", i, n, o, p, q, (leaderboard, entry, a, index) => {
+        var position = i.HB(index);
+        var caption = i.IB(index);
+        CPE.BB(leaderboard, entry, position, a.FB, i.GB(index + 1), caption);
+      });
+    }
+    // Calls addEntry once per item, in order, with the leaderboard, a new entry, the item and its
+    // index counted from 0.
+    private static YOE CreateLeaderboard<T>(string title, ZQE i, QD n, QD o, QD p, IEnumerable<T> q, System.Action<KI, QD, T, int> addEntry) {
       var index = 0;
-      var leaderboard = new KI(@"Event Leaderboard", default(XK?), UG.CB(new UG(0f, 0f)), n, null, 0f);
+      var leaderboard = new KI(title, default(XK?), UG.CB(new UG(0f, 0f)), n, null, 0f);
       YRF.AB(q, a => {
         // The cast requires p to be a PD, and every entry is a separate instance of its TL.
         QD entry = new KN(UnityEngine.Object.Instantiate(((PD)p).TL));
-        var position = i.HB(index);
-        var caption = i.IB(index);
+        addEntry(leaderboard, entry, a, index);
         index++;
-        CPE.AB(leaderboard, entry, position, r, i.GB(index), caption);
       });
       // get_FB() becomes m_playIntro and get_EB() the position that FB applies.
-      return new BPE(leaderboard, o, i.get_FB(), i.get_EB());
-    }
-    public static YOE HB(ZQE i, QD n, QD o, QD p, IEnumerable<OFB> q) {
-      var index = 0;
-      var leaderboard = new KI(@"Group Leaderboard", default(XK?), UG.CB(new UG(0f, 0f)), n, null, 0f);
-      YRF.AB(q, a => {
-        QD entry = new KN(UnityEngine.Object.Instantiate(((PD)p).TL));
-        var position = i.HB(index);
-        var caption = i.IB(index);
-        index++;
-        CPE.BB(leaderboard, entry, position, a.FB, i.GB(index), caption);
-      });
       return new BPE(leaderboard, o, i.get_FB(), i.get_EB());
     }
     public void EB() {
